The clash image and focus operations can only target one clash, by guid or clash_name. Coordinators usually review grouped clashes, so someone asking about a group has to go through its members one at a time and never gets a view of the whole problem.

Both operations should also accept group_name and select and frame every item in that clash group. A successful group reply should also carry group_name and clash_count. An unknown or empty group should fail with a clear error. When guid or clash_name is supplied, it wins, and those calls must behave exactly as they do today.

Both operations resolve their target the same way. They walk the children of the clash test, hand each child to VisitClashResults, and stop at the first result whose guid matches or, when no guid is given, whose DisplayName equals clash_name without regard to case. The two items of that one result go into a collection, the collection becomes the current selection, and the view is framed on it. Nothing in that path can mean more than one clash.

The limit comes from how the loop is built. The matched flag is set on the first hit, and from then on both the visitor and the outer loop skip everything else. That is right for a single clash, but it also means a group can never be expressed, even though the visitor callback already receives a second argument, grp, that neither operation uses. The framing itself needs no change: FocusOnCurrentSelection works on whatever is selected, so a larger selection is enough to get a group view.

Take a test with a group called "Level 2 ducts" that holds three clashes, all between one duct and three different pipes. Today a call with only group_name set to that text leaves guid and clash_name empty, so isMatch is false for every result, and the call ends with "Clash not found in test (guid/name did not match)." With the new lines the same call finds the group, visits its three results, and gathers four distinct items. The selection becomes the duct and the three pipes, and the reply carries group_name "Level 2 ducts" and clash_count 3.

Now take a call that gives a guid and the same group_name. Today the extra key is ignored and the guid decides. I keep that: the group route is taken only when guid and clash_name are both empty and group_name is not. So a call that works today follows the same matching rules and gets the same reply shape, with no additional fields. The operations are registered as get_clash_image and focus_clash and constructed without arguments, and neither of those things changes.

I could add a group branch inside each of the two existing loops. That would mean two more copies of logic that is already written twice, and the precedence rule would have to be kept in step by hand. I prefer to move the lookup into one small internal class that both operations call, and which returns the items, the number of clashes and the group name if there is one. The operations are then left with what really differs between them, which is rendering against focusing.

Another route is to let clash_name match a group as well. I reject it because it makes an existing key ambiguous: a clash and a group may carry the same text, and a call that selects one clash today could start selecting a dozen. A separate group_name keeps the caller's intent explicit and makes it possible to report an unknown group by name instead of reusing the message about guid and name.

For the group search I look at the direct children of the test and accept only those that are a ClashResultGroup with an equal DisplayName, ignoring case as the clash lookup does. The matching child then goes to VisitClashResults with the same null second argument as before, so walking the results stays with the existing helper. If two groups share a name, the first one wins, which mirrors how a duplicated clash name behaves. I am assuming groups sit directly under the test, which is probably always so in Clash Detective.

Clashes in a group very often share an item, as the duct does above. Adding it three times to the selection serves no purpose, so I keep a HashSet of ModelItem beside the collection and add an item only the first time it turns up. This relies on ModelItem comparing by identity of the model item and not of the wrapper object, which I believe it does. If it did not, the only consequence would be a repeated entry. For a single clash the set changes nothing unless both sides are the same item.

There is one difference between the operations that I want to preserve. The image operation reads Item1 and Item2 inside a try block whose catch swallows the failure, so it renders the current view even if the pair cannot be read. The focus operation has no such catch, and a failure there fails the call. The shared lookup therefore takes a bestEffort argument, and an exception filter swallows the error only when that is true. Both items are read before either is added, so a half-read pair never reaches the selection, as now. In a group, an unreadable clash leaves out only its own items.

Errors need care as well. A group name that matches nothing raises InvalidOperationException with the name in the text, the same exception type as the other not-found cases. A group that exists but holds no results also raises, because otherwise the call would frame whatever happened to be selected before and report success. The existing message for a single clash moves with the lookup and keeps its exact wording. A call with none of the three keys still ends in that message.

One odd case remains. If a clash is found but neither item is available, the collection is empty, the selection is left alone, and the view is framed on the earlier selection. That is what happens today for a single clash, and the group route behaves the same when none of its clashes has an item. I leave it, because changing it would alter results for existing calls, and the task does not ask for that.

Rendering moves out of the visitor callback. The lookup finishes first, then the selection is replaced, and then RenderSelection runs once. For a single clash this gives the same sequence of selecting, focusing and capturing, and a render failure still comes back as ok = false with the message. For a group it matters more, since rendering inside the callback would produce one picture per member instead of a single picture of them all. The user's selection is still left changed afterwards, now possibly to a larger set.

The reply for a group gets its own anonymous object, and I do not add null fields to the existing one. Someone parsing the single-clash answer sees the same keys as before: ok, mime and image_base64 for the image, and only ok for focus. The clash_count value is the number of results visited in the group, not the number of items selected, because that is the figure a person would compare with the group in the clash panel. The comments that speak of a clash pair or a single clash need to be brought up to date too.

Tests should pin down the group of three with a shared duct: four selected items, clash_count 3 and one image. They should check that a group name in different letter case still matches, that an unknown name and an empty group each raise their own message, and that a guid or clash_name sent with group_name yields the old reply with no group fields. A last check should confirm that a clash name equal to a group name still selects only the clash. These probably need a live Navisworks session with a prepared model, since the lookup works directly on API objects.

@@ -13,16 +13,16 @@
 
     // ------------------------------------------------------------------
     // zallaria_get_clash_image
-    //   Render an image of the requested clash to PNG (base64) so the
-    //   chat AI can show the user a snapshot. The renderer selects the
-    //   two offending items, frames the active view on them, then ships
+    //   Render an image of the requested clash, or a whole clash group,
+    //   to PNG (base64) so the chat AI can show a snapshot. It selects the
+    //   offending items, frames the active view on them, then ships
     //   a png of the requested size back over the wire.
     // ------------------------------------------------------------------
     public class GetClashImageOperation : INavisworksOperation
     {
         /// <summary>
-        /// Selects the matched clash pair, frames the view on it and returns a PNG; GUID takes
-        /// precedence over clash_name when both are given.
+        /// Selects the items of the matched clash or clash group, frames the view on them and
+        /// returns a PNG; GUID takes precedence over clash_name, and clash_name over group_name.
         /// </summary>
         public object Execute(Document doc, Dictionary<string, object> parameters)
         {
@@ -33,6 +33,7 @@
                 testName = NavisworksHelpers.GetString(parameters, "name");
             var guid = NavisworksHelpers.GetString(parameters, "guid");
             var clashName = NavisworksHelpers.GetString(parameters, "clash_name");
+            var groupName = NavisworksHelpers.GetString(parameters, "group_name");
             int width = NavisworksHelpers.GetInt(parameters, "width", 1200);
             int height = NavisworksHelpers.GetInt(parameters, "height", 800);
 
@@ -45,15 +46,121 @@
             if (test == null)
                 throw new InvalidOperationException($"Clash test '{testName}' not found");
 
-            byte[] png = null;
-            string diag = null;
-            bool matched = false;
-            foreach (SavedItem child in ((GroupItem)test).Children)
-            {
-                if (matched) break;
+            var target = ClashViewTarget.Find((GroupItem)test, guid, clashName, groupName, bestEffort: true);
+
+            // Select the clashing items so FocusOnCurrentSelection()
+            // can frame them before the image is captured.
+            try
+            {
+                // CopyFrom replaces the user's current selection; it is left changed after
+                // the call returns.
+                if (target.Items.Count > 0) doc.CurrentSelection.CopyFrom(target.Items);
+            }
+            catch { /* selection is best-effort */ }
+
+            // Document.GenerateImage captures the active view at the
+            // requested resolution.
+            string diag;
+            byte[] png = RenderSelection(doc, width, height, out diag);
+
+            if (png == null || png.Length == 0)
+            {
+                // A render failure comes back as ok = false with a message rather than an
+                // exception, unlike the not-found cases.
+                return new { ok = false, message = diag ?? "Could not render an image." };
+            }
+
+            if (target.GroupName != null)
+            {
+                return new
+                {
+                    ok = true,
+                    mime = "png",
+                    image_base64 = Convert.ToBase64String(png),
+                    group_name = target.GroupName,
+                    clash_count = target.ClashCount
+                };
+            }
+
+            return new
+            {
+                ok = true,
+                mime = "png",
+                image_base64 = Convert.ToBase64String(png)
+            };
+        }
+
+        /// <summary>
+        /// Returns null and sets diag on any failure; callers treat null or empty bytes as a failed
+        /// render.
+        /// </summary>
+        private static byte[] RenderSelection(Document doc, int width, int height, out string diag)
+        {
+            diag = null;
+            try
+            {
+                // Frame the active view around the current selection
+                // BEFORE capture.
+                try
+                {
+                    if (doc.ActiveView != null)
+                        doc.ActiveView.FocusOnCurrentSelection();
+                }
+                catch { /* no active view → capture whatever is shown */ }
+
+                // GenerateImage returns a Bitmap that must be disposed; the using block releases
+                // it after encoding.
+                using (var bmp = doc.GenerateImage(ImageGenerationStyle.Scene, width, height, false))
+                {
+                    if (bmp == null) { diag = "GenerateImage returned null"; return null; }
+                    using (var ms = new MemoryStream())
+                    {
+                        bmp.Save(ms, ImageFormat.Png);
+                        return ms.ToArray();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                diag = ex.Message;
+                return null;
+            }
+        }
+    }
+
+    // ------------------------------------------------------------------
+    // Clash lookup shared by the image and focus operations: turns
+    // guid / clash_name / group_name into the model items to frame.
+    // ------------------------------------------------------------------
+    internal sealed class ClashViewTarget
+    {
+        private readonly HashSet<ModelItem> _seen = new HashSet<ModelItem>();
+
+        /// <summary>Name of the matched group; null when a single clash was matched.</summary>
+        public string GroupName { get; private set; }
+
+        public int ClashCount { get; private set; }
+
+        public ModelItemCollection Items { get; } = new ModelItemCollection();
+
+        /// <summary>
+        /// Throws when nothing matches. With bestEffort, clashes whose items cannot be read are
+        /// counted but contribute no items; otherwise the failure reaches the caller.
+        /// </summary>
+        public static ClashViewTarget Find(GroupItem test, string guid, string clashName, string groupName, bool bestEffort)
+        {
+            // group_name only counts when no single clash was asked for.
+            if (string.IsNullOrEmpty(guid) && string.IsNullOrEmpty(clashName) && !string.IsNullOrEmpty(groupName))
+                return FindGroup(test, groupName, bestEffort);
+
+            ClashViewTarget target = null;
+            foreach (SavedItem child in test.Children)
+            {
+                if (target != null) break;
                 NavisworksHelpers.VisitClashResults(child, null, (r, grp) =>
                 {
-                    if (matched) return;
+                    // Only the first matching result is taken.
+                    if (target != null) return;
                     var resultGuid = NavisworksHelpers.SafeGetString(r, "Guid");
                     // With no GUID and no clash_name nothing can match, so the call ends in the
                     // not-found error.
@@ -61,91 +168,59 @@
                         ? !string.IsNullOrEmpty(clashName) && String.Equals(r.DisplayName, clashName, StringComparison.OrdinalIgnoreCase)
                         : String.Equals(resultGuid, guid, StringComparison.OrdinalIgnoreCase);
                     if (!isMatch) return;
-                    // Setting matched first makes both the visitor and the outer loop skip the
-                    // rest, so only the first matching result is rendered.
-                    matched = true;
-                    // Select the two clashing items so FocusOnCurrentSelection()
-                    // can frame the pair before the image is captured.
-                    try
-                    {
-                        var pair = new ModelItemCollection();
-                        if (r.Item1 != null) pair.Add(r.Item1);
-                        if (r.Item2 != null) pair.Add(r.Item2);
-                        // CopyFrom replaces the user's current selection; it is left changed after
-                        // the call returns.
-                        if (pair.Count > 0) doc.CurrentSelection.CopyFrom(pair);
-                    }
-                    catch { /* selection is best-effort */ }
-                    // Document.GenerateImage captures the active view at the
-                    // requested resolution.
-                    png = RenderSelection(doc, width, height, out diag);
+                    target = new ClashViewTarget();
+                    target.AddClash(() => r.Item1, () => r.Item2, bestEffort);
                 });
             }
 
-            if (!matched)
+            if (target == null)
                 throw new InvalidOperationException("Clash not found in test (guid/name did not match).");
-
-            if (png == null || png.Length == 0)
-            {
-                // A render failure comes back as ok = false with a message rather than an
-                // exception, unlike the not-found cases.
-                return new { ok = false, message = diag ?? "Could not render an image." };
-            }
-
-            return new
-            {
-                ok = true,
-                mime = "png",
-                image_base64 = Convert.ToBase64String(png)
-            };
-        }
-
-        /// <summary>
-        /// Returns null and sets diag on any failure; callers treat null or empty bytes as a failed
-        /// render.
-        /// </summary>
-        private static byte[] RenderSelection(Document doc, int width, int height, out string diag)
-        {
-            diag = null;
+            return target;
+        }
+
+        private static ClashViewTarget FindGroup(GroupItem test, string groupName, bool bestEffort)
+        {
+            foreach (SavedItem child in test.Children)
+            {
+                if (!(child is ClashResultGroup)) continue;
+                if (!String.Equals(child.DisplayName, groupName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                var target = new ClashViewTarget { GroupName = child.DisplayName };
+                NavisworksHelpers.VisitClashResults(child, null, (r, grp) =>
+                {
+                    target.AddClash(() => r.Item1, () => r.Item2, bestEffort);
+                });
+                if (target.ClashCount == 0)
+                    throw new InvalidOperationException($"Clash group '{groupName}' contains no clashes");
+                return target;
+            }
+            throw new InvalidOperationException($"Clash group '{groupName}' not found in test");
+        }
+
+        private void AddClash(Func<ModelItem> readFirst, Func<ModelItem> readSecond, bool bestEffort)
+        {
+            ClashCount++;
             try
             {
-                // Frame the active view around the current selection
-                // BEFORE capture.
-                try
-                {
-                    if (doc.ActiveView != null)
-                        doc.ActiveView.FocusOnCurrentSelection();
-                }
-                catch { /* no active view → capture whatever is shown */ }
-
-                // GenerateImage returns a Bitmap that must be disposed; the using block releases
-                // it after encoding.
-                using (var bmp = doc.GenerateImage(ImageGenerationStyle.Scene, width, height, false))
-                {
-                    if (bmp == null) { diag = "GenerateImage returned null"; return null; }
-                    using (var ms = new MemoryStream())
-                    {
-                        bmp.Save(ms, ImageFormat.Png);
-                        return ms.ToArray();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                diag = ex.Message;
-                return null;
-            }
+                // Read both sides before adding either, so a failure never leaves half a pair.
+                var first = readFirst();
+                var second = readSecond();
+                // Grouped clashes often share an item; it is selected once.
+                if (first != null && _seen.Add(first)) Items.Add(first);
+                if (second != null && _seen.Add(second)) Items.Add(second);
+            }
+            catch (Exception) when (bestEffort) { /* carry on with the other clashes */ }
         }
     }
 
     // ------------------------------------------------------------------
-    // zallaria_focus_clash — focus camera + selection on a single clash.
+    // zallaria_focus_clash — focus camera + selection on a clash or group.
     // ------------------------------------------------------------------
     public class FocusClashOperation : INavisworksOperation
     {
         /// <summary>
         /// Same matching rules as the image operation, but leaves the selection and camera on the
-        /// clash and returns no image.
+        /// clash or clash group and returns no image.
         /// </summary>
         public object Execute(Document doc, Dictionary<string, object> parameters)
         {
@@ -156,6 +231,7 @@
                 testName = NavisworksHelpers.GetString(parameters, "name");
             var guid = NavisworksHelpers.GetString(parameters, "guid");
             var clashName = NavisworksHelpers.GetString(parameters, "clash_name");
+            var groupName = NavisworksHelpers.GetString(parameters, "group_name");
             if (string.IsNullOrEmpty(testName))
                 throw new ArgumentException("test_name is required");
 
@@ -163,38 +239,21 @@
             if (test == null)
                 throw new InvalidOperationException($"Clash test '{testName}' not found");
 
-            bool matched = false;
-            foreach (SavedItem child in ((GroupItem)test).Children)
-            {
-                if (matched) break;
-                NavisworksHelpers.VisitClashResults(child, null, (r, grp) =>
-                {
-                    if (matched) return;
-                    var resultGuid = NavisworksHelpers.SafeGetString(r, "Guid");
-                    bool isMatch = string.IsNullOrEmpty(guid)
-                        ? !string.IsNullOrEmpty(clashName) && String.Equals(r.DisplayName, clashName, StringComparison.OrdinalIgnoreCase)
-                        : String.Equals(resultGuid, guid, StringComparison.OrdinalIgnoreCase);
-                    if (!isMatch) return;
-                    matched = true;
-                    var pair = new ModelItemCollection();
-                    if (r.Item1 != null) pair.Add(r.Item1);
-                    if (r.Item2 != null) pair.Add(r.Item2);
-                    // Unlike the image operation, a selection failure here is not caught and fails
-                    // the whole call.
-                    if (pair.Count > 0) doc.CurrentSelection.CopyFrom(pair);
-                    try
-                    {
-                        if (doc.ActiveView != null) doc.ActiveView.FocusOnCurrentSelection();
-                    }
-                    catch
-                    {
-                        // Ignore silently, the selection itself is the user-visible signal.
-                    }
-                });
-            }
-
-            if (!matched)
-                throw new InvalidOperationException("Clash not found in test (guid/name did not match).");
+            // Unlike the image operation, a selection failure here is not caught and fails
+            // the whole call.
+            var target = ClashViewTarget.Find((GroupItem)test, guid, clashName, groupName, bestEffort: false);
+            if (target.Items.Count > 0) doc.CurrentSelection.CopyFrom(target.Items);
+            try
+            {
+                if (doc.ActiveView != null) doc.ActiveView.FocusOnCurrentSelection();
+            }
+            catch
+            {
+                // Ignore silently, the selection itself is the user-visible signal.
+            }
+
+            if (target.GroupName != null)
+                return new { ok = true, group_name = target.GroupName, clash_count = target.ClashCount };
 
             return new { ok = true };
         }
